The efficiency fields are set up once, when the configurator is constructed, from whatever efficiency points the boiler has at that moment. If a point is added to the boiler afterwards, the next Reconfigure fails with a KeyNotFoundException. If a point is removed, its field stays behind and describes a value that no longer exists.

After any Reconfigure, EfficiencyInfos should hold exactly one field per efficiency point on the boiler, with the same labels and ranges as today. Fields for points that are still present must remain the same objects, because editors may be holding on to them.

The configurator treats the boiler's efficiency keys as fixed for its whole lifetime. InitEfficiencyInfo runs once, from the constructor, and creates one DimensionedFieldInfo for each key in Boiler.Efficiency. ValidateEfficiencies, however, loops over the keys the boiler has now and indexes EfficiencyInfos with each of them. The comment in that loop admits the assumption and even names the exception that follows when it does not hold.

That assumption does not fit the job of Reconfigure, which exists to bring the field metadata back into line after the boiler has changed. It already covers the modeling method, the gross output and whether part-load efficiencies apply. The set of efficiency points is the one thing it validates against without refreshing first, so a changed boiler can break precisely the call that is supposed to absorb the change.

Take a boiler that has keys 1 and 2 when the configurator is built. EfficiencyInfos then holds "Overall Efficiency" and "Boiler Efficiency at 90% Load". Key 3 is added and Reconfigure is called. Under the present lines the validation loop reaches key 3, finds no entry and throws KeyNotFoundException. Because the previous values are stored last, after validation, that step is skipped too, so the state kept for the next comparison goes stale as well.

With the new behaviour the same call sees that key 3 has no field, creates one labelled "Boiler Efficiency at 80% Load" with a range of 1 to 100 percent and no decimal places, and only then validates. The loop finds all three keys and Reconfigure runs on to its end. The label comes from the same formula as before, 110 minus ten times the key, so a point added late reads exactly as it would have if it had been there from the start.

The opposite case is quieter but just as wrong. If the boiler starts with keys 1, 2 and 3 and key 3 is then removed, nothing throws today, because the loop follows the boiler's keys and never touches the leftover entry. EfficiencyInfos still offers the 80% field, though, and any editor that lists the dictionary would probably show a box with no value behind it. After the change the dictionary holds only the entries for keys 1 and 2.

The smallest fix would be a TryGetValue in the validation loop that skips unknown keys. I reject it because it only silences the symptom: the new point would be neither described nor validated, and removed points would still linger. Creating the missing field inside the loop is not much better, since it makes validation responsible for building metadata and still ignores removals. The repair belongs in a step of Reconfigure of its own, ahead of Validate.

Another tempting option is simply to call the existing InitEfficiencyInfo from Reconfigure. It clears the dictionary and rebuilds everything, so the keys would be correct. It would also replace every DimensionedFieldInfo on every call, whereas today those objects live as long as the configurator. Anything bound to a field would be left holding an orphan that is no longer validated. I therefore want to carry existing objects over and create only those that are missing.

For the same reason I do not want to touch the dictionary when nothing has changed. Clearing and refilling it, even with the same objects, would invalidate an enumeration in progress if a caller loops over EfficiencyInfos and triggers Reconfigure along the way. Today that works, because Reconfigure never modifies the dictionary. EfficiencyKeysChanged checks first, and SyncEfficiencyInfos returns at once when the keys already match. When the keys really do differ, modifying the dictionary is unavoidable.

The check has to catch more than a different count. If key 3 is removed and key 4 added between two calls, both sides still have the same number of entries. The method looks for each boiler key in EfficiencyInfos and reports a change on the first one missing, which here is 4. If every key is found, it compares the number of boiler keys with the number of fields, and a difference then can only mean that a field has lost its key. Together the two tests cover additions, removals and swaps.

When a rebuild is needed, I copy the current entries into a temporary dictionary, clear EfficiencyInfos and refill it by walking the boiler's keys, reusing a field where one exists. Removing and adding individual entries would also give the right contents, but a Dictionary can reuse freed slots, and the enumeration order could then drift from the boiler's key order. Refilling a cleared dictionary behaves as the construction code does now, so a screen listing the fields in sequence should not see a late point turn up in an odd position. The dictionary instance itself also stays the same, which matters because the property has no setter.

The position inside Reconfigure deserves some care. The modeling-method step can assign PartLoadModel for electric boilers. Whether that assignment has any effect on the boiler's efficiency points is something I still have to check in the boiler class, but placing the synchronisation after it, and immediately before Validate, is right either way. The keys that validation reads are then the ones the fields were just matched against.

With that step in Reconfigure, the constructor no longer needs its own initialisation call. On the first run EfficiencyInfos is empty, so any key counts as a change and all fields are created; a boiler without efficiency points simply leaves the dictionary empty. StorePreviousValues runs earlier in the constructor, but it is only concerned with the fuel type and modeling method, so it does not care that the fields arrive slightly later. The fields are complete when the constructor returns, as they are now.

Several comments become false and have to follow the code. The file header says the constructor fills in the efficiency descriptions, the summary on Reconfigure explains an order that now has one more link, and the validation loop warns about an exception that this path no longer produces. I also want a summary on EfficiencyInfos, since callers should know that entries can come and go at a Reconfigure while surviving points keep their objects. A caller that indexes it with a fixed key after removing that point will now get the exception the dictionary itself raises, which is the honest answer.

Tests should pin down four situations: a key added after construction, a key removed, one key swapped for another at an equal count, and no change at all. Each should compare the keys of EfficiencyInfos with those of the boiler after Reconfigure. The first three should also assert that the field for key 1 is the same reference before and after, and the added key 3 should carry the 80% label. For the unchanged case, calling Reconfigure while enumerating EfficiencyInfos is a direct way to prove that the dictionary is left alone.

@@ -1,11 +1,12 @@
 /*
  * Builds and maintains the field metadata (ranges, labels, applicability) for a boiler's editable
  * values and keeps it consistent with the boiler's current state. The constructor fills in the
- * flow-rate and efficiency field descriptions from the boiler, records its fuel type and modeling
- * method, and runs Reconfigure once with firstRun set so that the modeling-method options get
- * built. Each later Reconfigure rebuilds those options only when the fuel type has changed since
- * the previous call. It then updates which fields apply, validates the boiler's values against the
- * field ranges, and records the current state for the next comparison.
+ * flow-rate field description, records the boiler's fuel type and modeling method, and runs
+ * Reconfigure once with firstRun set so that the modeling-method options get built. Each later
+ * Reconfigure rebuilds those options only when the fuel type has changed since the previous call.
+ * Every Reconfigure, the first included, then updates which fields apply, matches the efficiency
+ * fields to the efficiency points the boiler has at that moment, validates the boiler's values
+ * against the field ranges, and records the current state for the next comparison.
  */
 #region Using Directives
 
@@ -51,8 +52,8 @@
 
 			// Fill in properties
 			InitHWFlowRateInfo();
-			// Must follow the Boiler assignment, since it reads the boiler's efficiency keys.
-			InitEfficiencyInfo();
+			// The efficiency fields are created by the Reconfigure call below, which keeps them
+			// matched to the boiler's efficiency keys from then on.
 
 			StorePreviousValues();
 
@@ -96,6 +97,11 @@
 		/// </summary>
 		public VariablyDimensionedFieldInfo HWFlowRateInfo { get; private set; } = new VariablyDimensionedFieldInfo();
 
+		/// <summary>
+		/// One field per key in the boiler's Efficiency dictionary, as of the last Reconfigure.
+		/// Entries are added and removed there when the boiler's keys have changed; the field of a
+		/// key that is still present remains the same object.
+		/// </summary>
 		public Dictionary<int, DimensionedFieldInfo> EfficiencyInfos { get; } = new Dictionary<int, DimensionedFieldInfo>();
 
 		public bool PartLoadEfficienciesApplicable { get; set; }
@@ -130,23 +136,68 @@
 		}
 
 		/// <summary>
-		/// Creates one field per key already in the boiler's Efficiency dictionary, and
-		/// ValidateEfficiencies later looks fields up by those same keys. Key 1 is the overall
-		/// efficiency; any other key k is labelled with load 110 - 10k, so key 2 gives "90% Load"
-		/// and key 10 gives "10% Load".
-		/// </summary>
-		private void InitEfficiencyInfo()
-		{
+		/// Makes EfficiencyInfos hold exactly one field per key in the boiler's Efficiency
+		/// dictionary, since ValidateEfficiencies looks fields up by those same keys. Fields of
+		/// keys that are still present are carried over, so references held elsewhere stay valid.
+		/// </summary>
+		private void SyncEfficiencyInfos()
+		{
+			// Leave the dictionary untouched when nothing changed, so that a caller enumerating it
+			// is not disturbed by a Reconfigure.
+			if (!EfficiencyKeysChanged())
+			{
+				return;
+			}
+
+			Dictionary<int, DimensionedFieldInfo> previousInfos =
+				new Dictionary<int, DimensionedFieldInfo>(EfficiencyInfos);
+
+			// Refill from empty rather than patching single entries, so that the fields follow the
+			// order of the boiler's keys.
 			EfficiencyInfos.Clear();
 			foreach (int id in Boiler.Efficiency.Keys)
 			{
-				EfficiencyInfos[id] = new DimensionedFieldInfo(
-					new Percentage(1),
-					new Percentage(100),
-					id == 1 ? "Overall Efficiency" : "Boiler Efficiency at " + (110 - 10 * id) + "% Load",
-					decimalPlaces: 0
-				);
-			}
+				DimensionedFieldInfo info;
+				if (!previousInfos.TryGetValue(id, out info))
+				{
+					info = CreateEfficiencyInfo(id);
+				}
+				EfficiencyInfos[id] = info;
+			}
+		}
+
+		/// <summary>
+		/// True if the boiler has an efficiency key without a field, or a field is left whose key
+		/// the boiler no longer has.
+		/// </summary>
+		private bool EfficiencyKeysChanged()
+		{
+			int keyCount = 0;
+			foreach (int id in Boiler.Efficiency.Keys)
+			{
+				if (!EfficiencyInfos.ContainsKey(id))
+				{
+					return true;
+				}
+				keyCount++;
+			}
+
+			// Every key has a field here, so a different count means there are leftover fields.
+			return keyCount != EfficiencyInfos.Count;
+		}
+
+		/// <summary>
+		/// Key 1 is the overall efficiency; any other key k is labelled with load 110 - 10k, so
+		/// key 2 gives "90% Load" and key 10 gives "10% Load".
+		/// </summary>
+		private static DimensionedFieldInfo CreateEfficiencyInfo(int id)
+		{
+			return new DimensionedFieldInfo(
+				new Percentage(1),
+				new Percentage(100),
+				id == 1 ? "Overall Efficiency" : "Boiler Efficiency at " + (110 - 10 * id) + "% Load",
+				decimalPlaces: 0
+			);
 		}
 
 		#region Protected Methods
@@ -159,14 +210,16 @@
 
 		/// <summary>
 		/// Order matters: for electric boilers the modeling-method step forces PartLoadModel to
-		/// PLVARIABLE, and ReconfigureEfficiency then reads that value. The previous values are
-		/// stored last so that the next call compares against this state.
+		/// PLVARIABLE, and ReconfigureEfficiency then reads that value. The efficiency fields are
+		/// matched to the boiler's keys before Validate, which needs a field for each key. The
+		/// previous values are stored last so that the next call compares against this state.
 		/// </summary>
 		public void Reconfigure()
 		{
 			ReconfigureModelingMethod();
 			ReconfigureGrossOutput();
 			ReconfigureEfficiency();
+			SyncEfficiencyInfos();
 
 			Validate();
 
@@ -186,9 +239,8 @@
 		{
 			foreach (int id in Boiler.Efficiency.Keys)
 			{
-				// Assumes the boiler's efficiency keys are the ones present at construction, since
-				// EfficiencyInfos is filled only then; a key added later would make this indexer
-				// throw KeyNotFoundException.
+				// Reconfigure runs SyncEfficiencyInfos before validating, so every key the boiler
+				// has now, including one added after construction, has its field here.
 				EfficiencyInfos[id].Validate(Boiler.Efficiency[id]);
 			}
 		}
